Parameter metadata says too little about array and enum parameters. An array is described only as "array", with no hint of what its elements should be, and an enum only as "string", with no list of the names it accepts. Anyone reading the tool listing has to open the C# source to learn what to pass.

Describe the JSON type of an array parameter's elements, and the accepted names for an enum or an array of enums. The extra details should appear in the serialized metadata only where they apply; everything reported today must stay the same.

The metadata for a tool parameter is built from one reflected parameter and carries a name, a code-style type name, a JSON type, a description and a required flag. The JSON type is a single string from GetJsonSchemaType, and for two kinds of parameter that string throws away what a reader needs most. Any array or concrete List<T> collapses to "array", and any enum collapses to "string".

The cause is simply that the conversion returns one word. The array test looks at the type closely enough to know it is an array or a List, then returns without using the element type. The enum test knows it has an enum and returns "string" without looking at its members. The knowledge is there at that moment; it has nowhere to go, because the metadata class has no place for it.

This matters because the metadata is meant to be read outside the code. McpToolsDumper serializes each tool's Parameters into its JSON output, so a reader of that output sees "string" for an enum and has to guess the accepted words. The description may spell them out, but only if somebody remembered to write them by hand and keeps them current when the enum changes.

I could make GetJsonSchemaType return something richer, such as "array of string" or a joined list of names, but that would break what its result means: it is documented as a JSON Schema type string, and anything comparing it with "array" or "string" would stop matching. I prefer two separate optional properties beside JsonType, so that the existing value keeps its exact text. Building a full nested schema object is the other direction, but ToolInfo's InputSchema already has that role, and this class is the simplified, human-readable view.

The decision about what counts as an array should exist only once. If the element lookup had its own copy of the test, the two could drift apart, and a parameter could be called "array" with no element type. So I move the array-or-List check into GetArrayElementType, which returns the element type or null, and GetJsonSchemaType asks whether the result is null. The same types reach "array" as before: every array, and every generic type whose definition is List<>. IEnumerable<T> and IList<T> still do not qualify, so they get no element type either, which is consistent with their being reported as "object".

Take an enum with members Plan, Section and Elevation, declared in that order with default values. Today a parameter of that type gives the JSON type "string" and nothing more. Afterwards it still gives "string", and its allowed values are Plan, Section and Elevation. For a List of that enum, today's answer is "array" alone; the new answer is "array", an element type of "string", and the same three names. An int[] parameter keeps "array" and gains the element type "integer", with no allowed values.

Nullability needs care in two positions. A nullable enum parameter should list the same names as the plain enum, and so should an array whose elements are nullable enums. GetAllowedValues therefore takes the element type first, if there is one, and unwraps Nullable afterwards, which covers both cases. The element's JSON type needs no such step of its own, because GetJsonSchemaType works on the unwrapped type already.

Some limits are deliberate. Only one level of nesting is described: a List of int arrays reports "array" as its element type and stops there. Enum.GetNames orders names by value rather than by declaration, and lists every name when two share a value. For a flags enum the list holds the single names and not their combinations. The names are the C# member names; if some enum is given different serialized names through a converter, the list would not follow that. I think the tools probably use plain names, but that still has to be checked.

Most parameters are neither arrays nor enums, and their serialized form should not fill up with nulls. Both new properties get a JsonIgnore condition for null values, so they vanish from the output when they have nothing to say, whatever the serializer options are. Consumers of the dumped JSON see additional entries on array and enum parameters only, and anything that compares that output exactly will notice them. The summary on the metadata class also has to mention the new details.

Tests should pin down a plain enum, a nullable enum, an enum array, a List of nullable enums, an int[] and a bool, checking the JSON type, element type and allowed values for each. The bool case should show both new values as null, and serializing its metadata should produce neither key. One more case should assert that an IEnumerable<string> parameter still reports "object" with no element type, so that the shared array check cannot quietly widen.

@@ -119,14 +119,49 @@
 				return "boolean";
 			// Only arrays and concrete List<T> map to "array". IEnumerable<T>, IList<T> and other
 			// collections are reported as "object".
-			if (underlyingType.IsArray || (underlyingType.IsGenericType &&
-				underlyingType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)))
+			if (GetArrayElementType(underlyingType) != null)
 				return "array";
-			// Enums are reported as "string", not "integer".
+			// Enums are reported as "string", not "integer". GetAllowedValues lists their names.
 			if (underlyingType.IsEnum)
 				return "string";
 
 			return "object";
+		}
+
+		/// <summary>
+/// Gets the element type of a type that maps to "array", or null for any other type.
+		/// </summary>
+public static Type? GetArrayElementType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetElementType();
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+
+			return null;
+		}
+
+		/// <summary>
+/// Gets the JSON Schema type string of an array's elements, or null if the type is not an array.
+		/// </summary>
+public static string? GetJsonItemType(Type type)
+		{
+			// Only one level is described. For example, int[] gives "integer" and List<int[]>
+			// gives "array".
+			var elementType = GetArrayElementType(type);
+			return elementType == null ? null : GetJsonSchemaType(elementType);
+		}
+
+		/// <summary>
+/// Gets the names accepted by an enum, or by the elements of an enum array.
+/// Returns null for any other type.
+		/// </summary>
+public static List<string>? GetAllowedValues(Type type)
+		{
+			// The element type is taken first, so nullable enums are unwrapped in both positions.
+			var valueType = GetArrayElementType(type) ?? type;
+			valueType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			return valueType.IsEnum ? Enum.GetNames(valueType).ToList() : null;
 		}
 
 		/// <summary>
@@ -317,6 +352,8 @@
 				Name = p.Name ?? "",
 				Type = GetFriendlyTypeName(p.ParameterType),
 				JsonType = GetJsonSchemaType(p.ParameterType),
+				ItemType = GetJsonItemType(p.ParameterType),
+				AllowedValues = GetAllowedValues(p.ParameterType),
 				Description = GetParameterDescription(p),
 				IsRequired = !p.HasDefaultValue
 			}).ToList();
@@ -353,7 +390,8 @@
 
 	/// <summary>
 				/// Human-readable metadata for a tool parameter.
-				/// Provides both simplified type names for display and JSON Schema type strings.
+				/// Provides both simplified type names for display and JSON Schema type strings,
+				/// with element types for arrays and accepted names for enums.
 				/// </summary>
 public class ParameterMetadata
 	{
@@ -374,6 +412,20 @@
 								/// </summary>
 				[JsonPropertyName("jsonType")]
 				public string JsonType { get; set; } = "";
+
+				/// <summary>
+								/// JSON Schema type of the elements, or null if the parameter is not an array.
+								/// </summary>
+				[JsonPropertyName("itemType")]
+				[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+				public string? ItemType { get; set; }
+
+				/// <summary>
+								/// Names accepted by an enum parameter or by each element of an enum array, otherwise null.
+								/// </summary>
+				[JsonPropertyName("allowedValues")]
+				[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+				public List<string>? AllowedValues { get; set; }
 
 				/// <summary>
 								/// Parameter description from Description attribute.
